The converter takes an x and y coordinate offset. The offsets are subtracted from display-side input before it is converted to page (LED) coordinates, but they are never added back when page coordinates are converted to the display. As a result, a point that goes to the page and back does not land where it started whenever the offsets are non-zero. Callers that hand out display coordinates from the same converter have no way to get the symmetric mapping.

I want an opt-in way to have the display-direction rectangle and point conversions add the offsets back. This should be available both when constructing the converter and afterwards. The default behaviour must stay exactly as it is today.

Today the constructor stores `_xCoordOffset` and `_yCoordOffset`, and its summary says so plainly: the offsets are subtracted from display-side input before conversion to page coordinates, and never added back when converting to the display. The LED side uses them. The point overload of `ConvertCoordinatesToLed` subtracts them from the source point, and the rectangle overload offsets the source rectangle by their negatives. On the display side, the rectangle and point overloads of `ConvertCoordinatesToDisplay` shift their result only by `_origin`. Any caller that converts a display position to the page and then back therefore sees it drift by exactly the offsets.

A small example shows the drift. Take offsets (5, 7), an Origin of (0, 0) and a TOP_LEFT page, where the orientation step returns immediately. Assume the page display's own mapping is an identity at this zoom. The display point (25, 37) becomes (20, 30) on the page. Converting (20, 30) back through the point overload of `ConvertCoordinatesToDisplay` gives (20, 30), not (25, 37). With the new option switched on, it gives (20 - 0 + 5, 30 - 0 + 7) = (25, 37), so the round trip closes.

I do not want to change the default. The existing callers construct with offsets of 0, 0 or go through the interface, and some code may well depend on the current asymmetry. So the behaviour has to be opt-in and false by default. When the flag is off, every result must equal what it is today. That is why the extra term is computed as zero in that case, rather than restructuring the arithmetic.

I also considered folding the offsets into Origin, by having callers set Origin to the negated offsets. That is the approach the code most obviously suggests. It conflates two different things, though. Origin is a caller-owned shift that is copied in through its setter, while the offsets are constructor state belonging to the LED side. A caller that already uses Origin would have to remember to combine both. A dedicated flag keeps Origin's meaning intact and keeps the offset pair in one place.

The flag lives in a private field next to the offsets. It can be set in two ways. One is a new constructor overload that chains to the existing six-argument constructor and then sets the field. The other is a public read/write property placed beside Origin. The overload matters because at least one caller creates the converter and casts it straight to the interface in a single expression, where setting a property afterwards is awkward. The property matters for callers that already hold a converter. Because the existing six-argument constructor stays untouched, every current `new PageCoordinateConverter(...)` call still compiles and behaves the same.

I add two small private read-only helpers, one per axis. Each returns the matching offset when the flag is set and 0 otherwise. Both display overloads then add that value after subtracting `_origin`. The rectangle overload only changes its x and y position. Its width and height stay `xMax - xMin + 1` and `yMax - yMin + 1`, because a translation does not change the size. The interface's `ImageToView` and the single-letter members that forward to `ConvertCoordinatesToDisplay` pick up the behaviour automatically, which is what I want.

Some things deliberately stay as they are. The raw array methods, `ConvertCoordinatesFromPage` and `ConvertCoordinatesToPage`, never subtract the offsets in the first place, so adding them back there would break their symmetry rather than restore it. The LED conversions keep subtracting the offsets regardless of the flag. `ConvertSizeToDisplay` and `AdjustToMinimumSize` are untouched. The sizes they work with have no position, so they never see the offsets.

Two comments become false and need updating. The constructor summary says the offsets are never added back. The point overload's comment says only the display-direction results are shifted by Origin and says nothing about the offsets. I reword the constructor summary to say the offsets are added back only when the option is set. I extend the point comment to say that the offsets are also added when the option is on. I also add a short note before the rectangle return.

For edge cases, negative offsets simply reverse the direction of the shift, which is correct for an inverse. Orientation changes that swap axes do not interfere. The offsets are subtracted before any orientation step on the way in and added after all steps on the way out, so they always live in display space. Integer overflow is no more a concern than it already is for Origin.

A test should pin down four things. First, with the flag off, a point and a rectangle convert exactly as before for non-zero offsets and a non-zero Origin. Second, with the flag on, the point (25, 37) with offsets (5, 7) and zero Origin comes back as (25, 37) after a LED round trip on a TOP_LEFT page. Third, the rectangle result keeps the same width and height either way. Fourth, setting the flag through the constructor overload and through the property gives identical results.

@@ -24,6 +24,11 @@
 		private int _xCoordOffset;
 		private int _yCoordOffset;
 		private ImGearPoint _origin;
+		/// <summary>
+		/// When true, the display-direction conversions add the coordinate offsets back, so a
+		/// position converted to the LED and back lands where it started.
+		/// </summary>
+		private bool _restoreOffsetsOnDisplay;
 
 		private PageCoordinateConverter()
 		{
@@ -31,7 +36,8 @@
 		
 		/// <summary>
 		/// The offsets are subtracted from display-side input before conversion to page
-		/// coordinates, but they are never added back when converting to the display.
+		/// coordinates. They are added back when converting to the display only when
+		/// RestoreOffsetsOnDisplay is set; by default they are not.
 		/// </summary>
 		public PageCoordinateConverter(IImGearScrollableView display, ImGearPageDisplay pageDisplay, ImGearARTPage artPage, 
 						Graphics graphics, int xCoordOffset, int yCoordOffset)
@@ -46,6 +52,17 @@
 
 			_xCoordOffset = xCoordOffset;
 			_yCoordOffset = yCoordOffset;
+		}
+
+		/// <summary>
+		/// Same as the six-argument constructor, but also chooses whether the display-direction
+		/// conversions add the coordinate offsets back.
+		/// </summary>
+		public PageCoordinateConverter(IImGearScrollableView display, ImGearPageDisplay pageDisplay, ImGearARTPage artPage, 
+						Graphics graphics, int xCoordOffset, int yCoordOffset, bool restoreOffsetsOnDisplay)
+			: this(display, pageDisplay, artPage, graphics, xCoordOffset, yCoordOffset)
+		{
+			_restoreOffsetsOnDisplay = restoreOffsetsOnDisplay;
 		}
 
 		public static float _DEFAULT_DPI = 96.0f;
@@ -227,10 +244,10 @@
 			int yMax = Math.Max(_coordArray[0].Y, _coordArray[1].Y);
 
 			// The + 1 makes the size inclusive of both corner pixels. For example, corners 10 and
-			// 19 give a width of 10.
+			// 19 give a width of 10. The offsets only move the position, never the size.
 			return new System.Drawing.Rectangle(
-						xMin - _origin.X,
-						yMin - _origin.Y,  
+						xMin - _origin.X + DisplayOffsetX,
+						yMin - _origin.Y + DisplayOffsetY,  
 						xMax - xMin + 1, 
 						yMax - yMin + 1);
         }
@@ -290,9 +307,9 @@
 			_pageDisplay.ConvertCoordinates(_displayToConvert, _graphicsToConvert, _coordConvModeFromPage, _coordArray);
 
 			// Only the display-direction results are shifted by Origin. The LED conversions ignore
-			// it.
-			int x = _coordArray[0].X - _origin.X;
-			int y = _coordArray[0].Y - _origin.Y;
+			// it. When RestoreOffsetsOnDisplay is set, the coordinate offsets are added back too.
+			int x = _coordArray[0].X - _origin.X + DisplayOffsetX;
+			int y = _coordArray[0].Y - _origin.Y + DisplayOffsetY;
 
 			return new System.Drawing.Point(x, y);
         }
@@ -408,6 +425,29 @@
                 return _origin;
             }
         } // end of Origin property
+
+        /// <summary>
+        /// Gets or sets whether the display-direction conversions add the x and y
+        /// coordinate offsets back, undoing the subtraction done by the LED conversions.
+        /// Defaults to false.
+        /// </summary>
+        public bool RestoreOffsetsOnDisplay
+        {
+			get { return _restoreOffsetsOnDisplay; }
+			set { _restoreOffsetsOnDisplay = value; }
+        }
+
+		/// <summary>The x offset added to display-direction results, or 0 when not restoring.</summary>
+		private int DisplayOffsetX
+		{
+			get { return _restoreOffsetsOnDisplay ? _xCoordOffset : 0; }
+		}
+
+		/// <summary>The y offset added to display-direction results, or 0 when not restoring.</summary>
+		private int DisplayOffsetY
+		{
+			get { return _restoreOffsetsOnDisplay ? _yCoordOffset : 0; }
+		}
 
 		public void TransformPoints(ImGearPage imagePage, IImGearScrollableView view,
 			System.Drawing.Graphics graphics, ImGearCoordConvModes convMode, System.Array points)
